The example program runs all of its demos in one long method, so there is no way to try a single helper on its own, such as just the XML round trip or just the model events. One failure also ends the whole run. If the timer, the model or the XML load throws, every later demo is skipped, and a failure there leaves the temporary file behind. A StepRunner timeout passes without any message.

The program should accept section names on the command line: timer, steps, bits, model, keys and xml. An unknown name should be rejected. A failing section should be reported while the other sections still run, and the exit code should show whether everything passed. With no arguments the output must stay exactly as it is today.

Today `Main` takes no arguments and runs six blocks one after another: the timer tick count, the StepRunner actions, the bit helpers, the model events, the key sorting and the XmlFile round trip. Each block is marked only by a comment. Nothing catches exceptions, so a throw in any block ends the process, and every block after it never runs. For a program whose job is to exercise several helpers in turn, this gets in the way. Anyone checking one helper has to sit through the 200 ms timer window and the StepRunner wait before reaching it. A broken helper early in the list also hides the results of the helpers that come after it.

The cleanup has a matching weakness. The XmlFile block calls `File.Delete(path)` only as its last statement. If `XmlFile.Load<Profile>` throws, or the indexers `loaded.Bauds["COM1"]` or `loaded.Notes[1]` throw because a key did not survive the round trip, `LanmeTraExample.xml` stays in the temp directory. The comment says the deletion exists "so that the temporary file does not outlast the run", but that only holds on the happy path.

The StepRunner block has a quieter version of the same gap. The comment says plainly that on timeout `WaitOne` returns false and the demo continues anyway. The return value is thrown away, so a StepRunner that never reaches step C looks the same as one that works, apart from a missing line of output.

I plan to split each block into its own static method: `TimerSection`, `StepRunnerSection`, `BitSection`, `ModelSection`, `KeySection` and `XmlSection`. The code inside each stays as it is. A static array of name/action pairs lists them in today's order under the short names timer, steps, bits, model, keys and xml. I use an array of `KeyValuePair<string, Action>` rather than a `Dictionary` because the order matters. The no-argument output has to come out in exactly the order the program prints today, and a dictionary's enumeration order is not something I want to depend on.

`Main` becomes `static int Main(string[] args)`. It builds a case-insensitive set of the requested names. Before anything runs, it checks every name against the known ones. An unknown name prints the list of valid names to standard error and returns 2. I prefer refusing up front to silently ignoring a typo, because "xmll" would otherwise produce an empty run that looks like success. An empty argument list means every section runs. Each section is invoked inside a try/catch. A failure writes "name: failed: message" to standard error, bumps a counter, and lets the loop continue. The return value is 0 when nothing failed and 1 otherwise. Changing the entry point's return type affects nothing else: `Main` is only the entry point, and the example is not referenced by the other projects in the program, which are separate applications.

I considered adding a printed header per section. I decided against it, because the task asks that the default output stay the same, and the demo lines already say which helper they come from. Failures go to standard error, so standard output on a clean run is unchanged line for line.

With sections able to fail without killing the process, the StepRunner timeout can now be reported properly. If `done.WaitOne(2000)` returns false, the section throws a `TimeoutException` saying step C did not run within 2000 ms. The loop turns that into a reported failure, and the later sections still run, so the old promise that the demo continues holds in a stronger form. I am rewriting that comment to say so. One edge case remains: a StepRunner that is merely slow may still print "step C" after the timeout, interleaved with the bit helper output. That is acceptable for a demo, and the failure line on standard error explains it.

In the XmlFile section, I wrap the save, the read-back, the load and the printing in try/finally, with `File.Delete(path)` in the finally block. Save goes inside the try because a half-written file from a failed save should also be removed. `File.Delete` does not throw when the file does not exist, so deleting after a save that never created the file is harmless. The comment next to the delete now says it runs even when reading back fails. The comment above about Save and `Load<Profile>` stays true.

The header comment describes the program as running everything in order. I am extending it to mention selection by name, the continue-on-failure behaviour and the exit code, so it does not undersell what the program does.

Two examples. With no arguments, the current program prints the tick count, steps A to C, the three bit lines, "Model: added COM1", "Model: batch of 2", "Model: removed COM2", "Model: 2 left", the two sort lines, the XML text and the XmlFile summary, then exits with 0. The new program prints exactly the same lines in the same order and returns 0. With the arguments "model keys", the current program ignores them and runs everything. The new program prints only the four model lines and the two sort lines, skips the 200 ms timer wait entirely, and returns 0. With the argument "serial", it prints "Unknown section 'serial'. Known sections: timer, steps, bits, model, keys, xml" to standard error and returns 2 without running anything.

A failure case shows the rest. Suppose `loaded.Notes[1]` throws a `KeyNotFoundException`. Today that is an unhandled exception and the temp file stays behind. After the change, standard error shows "xml: failed:" followed by the exception message, the file is deleted by the finally block, and the exit code is 1. Since xml is the last section, nothing else is skipped either way. A timer failure, however, would no longer stop the model and XML demos from running.

A test should pin down several things. An empty argument list yields today's standard output and exit code 0. Names are matched regardless of case, so "XML" works. Repeated names run a section only once, because the set removes duplicates and the loop walks the fixed array. An unknown name returns 2 before any section output. A section that throws makes the exit code 1 while the sections after it still print. The temp file is absent after the xml section, whether it passes or fails.

@@ -3,6 +3,9 @@
  * counts the ticks of a 10 ms HighPrecisionTimer over 200 ms, runs three actions through
  * StepRunner and calls bit helpers. It then raises a string-keyed model's add and remove events,
  * sorts two kinds of key and round-trips an XmlFile subclass through a temporary file.
+ * Sections can be picked by name on the command line (timer, steps, bits, model, keys, xml); with
+ * no arguments all of them run. A section that throws is reported on standard error and the rest
+ * still run. The exit code is 0 when all ran cleanly, 1 on a failure, 2 for an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,49 @@
 
     static class Program
     {
-        static void Main()
+        static readonly KeyValuePair<string, Action>[] Sections =
+        {
+            new KeyValuePair<string, Action>("timer", TimerSection),
+            new KeyValuePair<string, Action>("steps", StepRunnerSection),
+            new KeyValuePair<string, Action>("bits", BitSection),
+            new KeyValuePair<string, Action>("model", ModelSection),
+            new KeyValuePair<string, Action>("keys", KeySection),
+            new KeyValuePair<string, Action>("xml", XmlSection),
+        };
+
+        static int Main(string[] args)
+        {
+            var known = new HashSet<string>(Array.ConvertAll(Sections, s => s.Key), StringComparer.OrdinalIgnoreCase);
+            var wanted = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in wanted)
+            {
+                if (!known.Contains(name))
+                {
+                    Console.Error.WriteLine("Unknown section '{0}'. Known sections: {1}", name,
+                        string.Join(", ", Array.ConvertAll(Sections, s => s.Key)));
+                    return 2;
+                }
+            }
+
+            int failed = 0;
+            foreach (var section in Sections)
+            {
+                if (wanted.Count > 0 && !wanted.Contains(section.Key))
+                    continue;
+                try
+                {
+                    section.Value();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Console.Error.WriteLine("{0}: failed: {1}", section.Key, ex.Message);
+                }
+            }
+            return failed == 0 ? 0 : 1;
+        }
+
+        static void TimerSection()
         {
             // Timer ticks
             int ticks = 0;
@@ -48,17 +93,24 @@
                 timer.Stop();
             }
             Console.WriteLine("HighPrecisionTimer(10 ms): {0} ticks in 200 ms", ticks);
+        }
 
+        static void StepRunnerSection()
+        {
             // StepRunner
             var done = new ManualResetEvent(false);
             StepRunner.Run(50,
                 () => Console.WriteLine("StepRunner: step A"),
                 () => Console.WriteLine("StepRunner: step B"),
                 () => { Console.WriteLine("StepRunner: step C"); done.Set(); });
-            // Waits at most two seconds for step C to set the event. On timeout WaitOne returns
-            // false and the demo continues anyway.
-            done.WaitOne(2000);
+            // Waits at most two seconds for step C to set the event. On timeout the section is
+            // reported as failed and the remaining sections still run.
+            if (!done.WaitOne(2000))
+                throw new TimeoutException("step C did not run within 2000 ms");
+        }
 
+        static void BitSection()
+        {
             // Bit helpers
             Console.WriteLine("0xB0.ReadBit(4, 3) = {0}", 0xB0.ReadBit(4, 3));
             Console.WriteLine("0x0C.WriteBit(3) = 0x{0:X}", 0x0C.WriteBit(3));
@@ -67,7 +119,10 @@
             var halves = 0x12345678.ToTwoUShortBytes(true);
             Console.WriteLine("0x12345678 big-endian halves: {0} / {1}",
                 BitConverter.ToString(halves.Item1), BitConverter.ToString(halves.Item2));
+        }
 
+        static void ModelSection()
+        {
             // Model and its events
             var model = new PortModel();
             model.ObjectAdded += (s, e) => Console.WriteLine("Model: added {0}", e.Data.ID);
@@ -77,7 +132,10 @@
             model.AddRange(new[] { new Port { ID = "COM2" }, new Port { ID = "COM3" } });
             model.Remove("COM2");
             Console.WriteLine("Model: {0} left", model.Count);
+        }
 
+        static void KeySection()
+        {
             // Keys sort by order, then key
             var keys = new List<ModelKey> { new ModelKey(3, 2), new ModelKey(9, 1), new ModelKey(1, 2) };
             keys.Sort();
@@ -85,7 +143,10 @@
             var sorted = new List<SortedModelKey> { new SortedModelKey(5, 3), new SortedModelKey(2, 3), new SortedModelKey(8, 0) };
             sorted.Sort();
             Console.WriteLine("SortedModelKey order: {0}", string.Join(", ", sorted.ConvertAll(k => k.Key)));
+        }
 
+        static void XmlSection()
+        {
             // XmlFile with both dictionaries
             string path = Path.Combine(Path.GetTempPath(), "LanmeTraExample.xml");
             var profile = new Profile { Name = "bench" };
@@ -93,12 +154,19 @@
             profile.Notes.Add(1, "servo");
             // Save writes to the temporary path; Load<Profile> then builds a new instance from
             // that file, so the printed values come from the file rather than from profile.
-            profile.Save(path);
-            Console.WriteLine(File.ReadAllText(path));
-            var loaded = XmlFile.Load<Profile>(path);
-            Console.WriteLine("XmlFile: {0}, COM1 at {1}, note 1 = {2}", loaded.Name, loaded.Bauds["COM1"], loaded.Notes[1]);
-            // Removed so that the temporary file does not outlast the run.
-            File.Delete(path);
+            try
+            {
+                profile.Save(path);
+                Console.WriteLine(File.ReadAllText(path));
+                var loaded = XmlFile.Load<Profile>(path);
+                Console.WriteLine("XmlFile: {0}, COM1 at {1}, note 1 = {2}", loaded.Name, loaded.Bauds["COM1"], loaded.Notes[1]);
+            }
+            finally
+            {
+                // Removed even when saving or reading back fails, so the temporary file does not
+                // outlast the run.
+                File.Delete(path);
+            }
         }
     }
 }
